Tracking events are fire-and-forget today, and the only signal of outstanding work is unreliable. When two events overlap, the "still sending" flag turns false as soon as the first one finishes. Code that waits on it before closing can therefore exit while events are still in flight. A send that fails because of a dropped connection, a timeout or a server error is silently lost. Retry each event a few times with increasing delays on transient network and 5xx failures, but not on other HTTP errors. The flag must stay true until every event has been delivered or abandoned. Waiting on it may take a few seconds longer.

The sending side of the tracking service is small. Send sets a public static isSending to true, creates a WebClient and starts either a GET with the query string or a form-encoded POST. It hooks a completion handler that calls SendComplete and disposes the client. Both SendComplete overloads do exactly one thing, which is to set isSending back to false. The event args, including e.Error, are never looked at. The comment above them says so: a failed send is neither reported nor retried.

Two problems follow from this. The first is that isSending is a single bool shared by every request. The comment on it admits that with overlapping requests it turns false as soon as the first one finishes. The window code waits in a loop on TrackingService.isSending, most likely right after SessionEnd, so that the final events get out before the process closes. Take ExtractComplete, DownloadInstallSuccess and SessionEnd fired close together. Today the loop can exit when the quickest of the three returns, while the other two are still on the wire and are then cut off. The second problem is that anything transient is lost for good: a connection refused, a name-resolution hiccup, a timeout or a 503 from the collector. Events such as DownloadProgress milestones and ExtractStop are sent only once by design, so losing one leaves a permanent gap.

I want a count of outstanding events instead of a flag. I also want a bounded retry for failures that are plausibly temporary. These belong together. A retry only helps the shutdown path if the waiting code knows the retry is still pending, and an accurate count only matters because delivery can take more than one round trip.

For the count I use a private static int, changed only through Interlocked.Increment and Interlocked.Decrement. Completion handlers may run on the UI thread when the send started there, and on a pool thread when it started from a retry timer. A plain ++ would race. isSending becomes a read-only property returning whether the count, read with Thread.VolatileRead, is above zero. The window only reads isSending, so turning the field into a property keeps that line compiling and working. Nothing outside this class should be writing it. Any such write would probably have been a bug anyway.

The count is raised once per event in Send and lowered once per event. That happens on success, on a non-retryable failure, after the last allowed attempt, or on cancellation. It is not lowered per attempt. That way isSending stays true through the gap between a failed attempt and its retry, which is the whole point for the waiting loop.

The actual request moves into a separate method that takes the attempt number. It still creates one WebClient per attempt and disposes it in the completion handler after calling SendComplete. The GET still appends "?" and the query string to TrackingURL. The POST still sets the form content type and uploads the same query string, so nothing the server sees changes apart from possibly receiving the same event more than once. The two SendComplete overloads collapse into one taking AsyncCompletedEventArgs. DownloadStringCompletedEventArgs and UploadStringCompletedEventArgs both derive from it and I only need Error and Cancelled. That requires System.ComponentModel. The timers require System.Threading.

Deciding what counts as transient is the part that needs care. If the WebException carries an HttpWebResponse, I retry only when the status code is 500 or above. A 400 or 404 means the collector rejected the request, and sending the identical query string again will be rejected again. Without a response, I retry on the connection-level statuses: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. Anything else, including a non-WebException error, is given up immediately. A cancelled operation is also not retried. Nothing in this class cancels, but if something ever does, a retry would defeat the cancellation.

Attempts are capped at three in total. The delay before attempt n is 2000 ms times (n − 1). Take a single DownloadComplete where the collector is unreachable with ConnectFailure every time. Today the handler fires once, isSending goes false and the event is gone. With the new lines the first attempt fails and attempt 2 is scheduled 2000 ms later. It fails and attempt 3 follows 4000 ms after that. It fails too and, since 3 is not below MaxSendAttempts, the count is decremented. isSending is true for roughly six seconds plus request time, then false. For the overlapping case, two events give a count of 2. The first success drops it to 1 and isSending stays true until the second resolves. Today it would already read false at that point.

The delay uses a one-shot System.Threading.Timer. A Timer that nothing references can be collected before it fires, so each pending timer goes into a static list under a lock and is removed and disposed inside its own callback. I create it with an infinite due time and only call Change after it is in the list and the local variable is assigned. That way the callback can never observe a null timer or remove itself before being added. I considered retrying immediately in the completion handler without a timer, which is simpler. But a collector that has just refused a connection or returned a 503 is unlikely to be back a millisecond later, and three instant attempts would just burn the budget.

The synchronous throw needs attention. new Uri in the request method still throws into the caller when TrackingURL is null or not absolute, and the comment keeps saying so. Today that leaves isSending stuck at true until some other send happens to finish. With a counter, a stuck increment would never be undone and the waiting loop would spin forever. So Send increments, calls the first attempt inside a try, and on any exception decrements and rethrows. Callers still get exactly the exception they get today. In the timer callback there is no caller to rethrow to, and an unhandled exception on a pool thread would take the process down. So a failed retry start is caught there, the count is decremented and the event is dropped. That matches the existing stance that failures are not reported.

Some costs are acceptable. The waiting loop can now take several seconds longer when the collector is down, bounded by the two delays plus request times. A 5xx returned after the server had already recorded the event can produce a duplicate row. The TrackingCall object is reused across attempts, so GetQuerystring runs again for each one. That is probably deterministic, but it is worth checking that it does not stamp a fresh time or counter into the query each time it is called. The isSending comment, the comment on the request method and the SendComplete comment all describe behaviour that stops being true, so they get rewritten. The header gains a sentence about retries and about what isSending now means.

A test should cover a few cases. Two overlapping sends must keep isSending true until both complete. A ConnectFailure must lead to exactly three attempts and then a count of zero. A 404 must lead to one attempt and no retry. A 503 followed by success must lead to two attempts. A null TrackingURL must throw from the event method as before and leave isSending false afterwards.

@@ -5,16 +5,20 @@
  * the call to Send, which issues a GET with the query string or a form-encoded POST. Progress
  * events are throttled through the Finished and Sent lists, so a value is sent only once and only
  * after an earlier call registered it as the next milestone. Exception returns early when
- * TrackingEnabled is false, and ExtractStop reports at most once per process.
+ * TrackingEnabled is false, and ExtractStop reports at most once per process. A send that fails
+ * with a transient network or server error is retried a limited number of times, and isSending
+ * stays true until every event has either been delivered or been given up.
  */
 using BrivoTra.Classes;
 using BrivoTra.Classes.XMLObjects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 
 namespace BrivoTra.Services
@@ -305,26 +309,67 @@
         }
 
         /// <summary>
-        /// Set by every Send and cleared by every completion. When requests overlap, it turns false
-        /// as soon as the first one finishes.
-        /// </summary>
-        public static bool isSending = false;
-
-        /// <summary>
-        /// Creates a new WebClient per call and disposes it in the completion handler. The request
-        /// runs asynchronously, so Send returns before the server answers. new Uri is built
+        /// Number of events handed to Send whose delivery has not yet succeeded or been given up,
+        /// including those waiting for a retry.
+        /// </summary>
+        static int PendingSends = 0;
+
+        /// <summary>
+        /// Attempts per event, counting the first one.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Delay before the second attempt; each further attempt waits this much longer.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Keeps pending retry timers referenced so they are not collected before they fire.
+        /// </summary>
+        static readonly List<Timer> RetryTimers = new List<Timer>();
+
+        /// <summary>
+        /// True while any event is still in flight or waiting for a retry. It no longer turns false
+        /// when the first of several overlapping requests finishes.
+        /// </summary>
+        public static bool isSending
+        {
+            get { return Thread.VolatileRead(ref PendingSends) > 0; }
+        }
+
+        /// <summary>
+        /// Counts the event as pending and starts its first attempt. If starting it throws, the
+        /// count is restored before the exception reaches the caller, so isSending cannot stick.
+        /// </summary>
+        private static void Send(TrackingCall call)
+        {
+            Interlocked.Increment(ref PendingSends);
+            try
+            {
+                SendAttempt(call, 1);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref PendingSends);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new WebClient per attempt and disposes it in the completion handler. The
+        /// request runs asynchronously, so Send returns before the server answers. new Uri is built
         /// synchronously, though, and throws into the caller if TrackingURL is null or not
         /// absolute.
         /// </summary>
-        private static void Send(TrackingCall call)
-        {
-            isSending = true;
+        private static void SendAttempt(TrackingCall call, int attempt)
+        {
             WebClient webclient = new WebClient();
             if (StateService.TrackingHTTPMethod == TrackingHTTPMethod.GET)
             {
                 webclient.DownloadStringCompleted += (o, e) =>
                 {
-                    SendComplete(e, call);
+                    SendComplete(e, call, attempt);
                     webclient.Dispose();
                 };
 
@@ -336,7 +381,7 @@
             {
                 webclient.UploadStringCompleted += (o, e) =>
                 {
-                    SendComplete(e, call);
+                    SendComplete(e, call, attempt);
                     webclient.Dispose();
                 };
                 // The POST body is the same query string, sent with the form-encoded content type
@@ -347,17 +392,80 @@
         }
 
         /// <summary>
-        /// Both completion overloads only clear isSending. The result and any error in the event
-        /// args are not inspected, so a failed send is neither reported nor retried.
-        /// </summary>
-        private static void SendComplete(DownloadStringCompletedEventArgs e, TrackingCall call)
-        {
-            isSending = false;
-        }
-
-        private static void SendComplete(UploadStringCompletedEventArgs e, TrackingCall call)
-        {
-            isSending = false;
+        /// A transient failure schedules another attempt while attempts remain; every other
+        /// outcome ends the event and releases its pending count. A send that finally fails is
+        /// still not reported.
+        /// </summary>
+        private static void SendComplete(AsyncCompletedEventArgs e, TrackingCall call, int attempt)
+        {
+            if (e.Error != null && !e.Cancelled && attempt < MaxSendAttempts && IsTransientSendError(e.Error))
+            {
+                ScheduleRetry(call, attempt + 1);
+                return;
+            }
+            Interlocked.Decrement(ref PendingSends);
+        }
+
+        /// <summary>
+        /// Server errors (5xx) and connection-level failures are worth retrying. Other HTTP
+        /// statuses mean the request was rejected and would be rejected again.
+        /// </summary>
+        private static bool IsTransientSendError(Exception error)
+        {
+            WebException webEx = error as WebException;
+            if (webEx == null) return false;
+
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return (int)response.StatusCode >= 500;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given attempt after RetryDelayMilliseconds times the number of earlier attempts.
+        /// If the attempt cannot even be started, the event is dropped and its count released.
+        /// </summary>
+        private static void ScheduleRetry(TrackingCall call, int attempt)
+        {
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                lock (RetryTimers)
+                {
+                    RetryTimers.Remove(timer);
+                }
+                timer.Dispose();
+                try
+                {
+                    SendAttempt(call, attempt);
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref PendingSends);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (RetryTimers)
+            {
+                RetryTimers.Add(timer);
+            }
+            timer.Change(RetryDelayMilliseconds * (attempt - 1), Timeout.Infinite);
         }
     }
 }
